The end of a trailer delivery is written out in full twice, once for pre mode and once for the normal-mode result callback. The half-second unload offer is doubled in the same way, and placing the car and going back to the default camera are also repeated. Any change to the delivery flow has to be made in several places, and the two modes can drift apart unnoticed. Please restructure this so each step is stated once and the real differences between the modes are plain to see. Nothing should change for players or for existing callers.

The unload flow has two modes, and each carries its own copy of the same ending. In pre mode UnloadTrailler frees the body, sets carState to NoLoader, calls SetAllStart on the loader point, shows RewardImage, turns the park areas and particle cubes back on, swaps the loader point, clears the target, fixes the buttons and moves the car. The normal-mode callback does all of that again in the same order, then restores the default camera.

The cost is in maintenance, not in a wrong result today. Comparing the two sequences statement by statement, I find them equal up to the camera part. That is also the trouble: the only way to learn that they match is to compare them. If someone adds a step to one, the other mode silently ends a delivery in a different state, and nothing in the code says whether that was meant.

The offer in EnterFactory has the same shape. Both branches test for CarState.HasLoader, wait 0.5 seconds with the time scale ignored, show the button, clear the listeners and add one. Only two things really differ: which factory is acceptable, and whether the point camera comes on before the unload. Those two facts are buried in nested blocks that otherwise say the same thing.

Smaller repeats sit around these. Copying a spawn position and rotation onto the car appears in InitialPosition, in InitialEnterPosition, in the re-choose listener and in both unload endings. The four statements that go back to Camera1 appear in the re-choose listener and in the normal-mode callback, differing only in spacing.

I want one private method for the shared ending, FinishUnload, which both modes call. It can lean on what already exists: ChangeLoaderPoint performs exactly the Add, assign, Remove sequence that both endings spell out by hand, and InitialEnterPosition already puts the car at the spawn of enterPoint. Reusing them is better than writing a third version of either.

Order matters inside that method. SetAllStart has to run on the old loader point, so it must come before ChangeLoaderPoint reassigns loadFactoryPoint. The car is placed after the swap, from enterPoint, as it is now. The one reordering is that targetFactoryPoint becomes null just after the list removal instead of just before it. Removing loadFactoryPoint from factoryList does not consult the target, so the resulting state is the same.

Take factoryList as A, B, C with loader L, and the car unloading at B. At present either ending adds L to give A, B, C, L, makes B the loader, clears the target and removes B, leaving A, C, L. With the shared method ChangeLoaderPoint gives the same A, C, L with B as loader, and the target is then cleared. The car stands at B's initialPoint in both cases, and carState is NoLoader.

The default camera must not go into the shared ending. The pre-mode branch does not touch cameraList, nowCameraIndex or the follow camera, while the normal callback does. Folding that in would look tidy but would change what a pre-mode player sees after unloading. So RestoreDefaultCamera stays a separate step, called by the normal callback after FinishUnload and by the re-choose listener. That leaves the difference as one visible line with a comment.

For the offer I split the question from the action. CanUnloadAt answers whether the trailer may be dropped at a point: never without a trailer, at anything but the loader point in pre mode, and only at targetFactoryPoint otherwise. OfferUnload does the delay and the button wiring. EnterFactory then reads as a single condition followed by a single call, after it has recorded enterPoint.

Suppose the car has a trailer, the loader is L, the target is B, and it enters C. In normal mode the present comparison of C with B fails and nothing is scheduled; CanUnloadAt returns false and the result is the same. In pre mode C differs from L, so the present code schedules the button; CanUnloadAt returns true and OfferUnload schedules it with the same 0.5 and the same true argument. With carState at NoLoader, both versions offer nothing in either mode.

One detail deserves care. The choice of listener is made on entry today, because isPreXMode is tested before the delayed call is created. If OfferUnload read the flag inside the listener, a change of mode between arrival and the button press would pick a different behaviour. I therefore pass the value in as an argument when the factory is entered, which keeps the decision at the same moment.

I also considered moving the switch to the point camera into the pre-mode branch of UnloadTrailler, which would make the offer identical for both modes without a parameter. UnloadTrailler is public, though, and anyone calling it directly would then get a camera switch that does not happen now. Depending on where it went, it could also fall after GetXModeReward instead of before it. Keeping it in the listener avoids both. The delayed call must still be stored in unloaderCall, since the present comment says leaving early cancels it.

Every public method keeps its name and signature, and the new ones are private. FactoryPoint and BodyManager reach this class through instance for other members, so they are not affected. RestoreDefaultCamera keeps looking up the rule object with FindObjectOfType as both current copies do, although the surrounding statements use CarParkGameRule.single. Those are probably the same object, but that is a separate question and I do not want to settle it here.

Tests should hold both modes to the same ending: after unloading, the entered factory is the loader point and is absent from factoryList, the old loader is back in the list, the target is null and carState is NoLoader. Beyond that, I would pin down the differences. Normal mode puts Camera1 in the first camera slot and index 0 once the result callback runs, and pre mode leaves both alone. An arrival at a factory that is neither loader nor target should offer the button only in pre mode.

@@ -103,16 +103,33 @@
     /// </summary>
     public void InitialPosition()
     {
-        CarParkGameRule.single.userCar.transform.position = loadFactoryPoint.initialPoint.transform.position;
-        CarParkGameRule.single.userCar.transform.eulerAngles = loadFactoryPoint.initialPoint.transform.eulerAngles;
+        PlaceCarAt(loadFactoryPoint);
     }
     /// <summary>
     /// Like InitialPosition, but uses the spawn of the last entered factory.
     /// </summary>
     public void InitialEnterPosition()
     {
-        CarParkGameRule.single.userCar.transform.position = enterPoint.initialPoint.transform.position;
-        CarParkGameRule.single.userCar.transform.eulerAngles = enterPoint.initialPoint.transform.eulerAngles;
+        PlaceCarAt(enterPoint);
+    }
+    /// <summary>
+    /// Copies the spawn position and rotation of the given point onto the user's car.
+    /// </summary>
+    private void PlaceCarAt(FactoryPoint point)
+    {
+        CarParkGameRule.single.userCar.transform.position = point.initialPoint.transform.position;
+        CarParkGameRule.single.userCar.transform.eulerAngles = point.initialPoint.transform.eulerAngles;
+    }
+    /// <summary>
+    /// Puts Camera1 back in the first camera slot, returns the car to its normal state and makes
+    /// the follow camera use Camera1.
+    /// </summary>
+    private void RestoreDefaultCamera()
+    {
+        CarParkGameRule.single.cameraList[0] = "Camera1";
+        CarParkGameRule.single.nowCameraIndex = 0;
+        CarParkGameRule.single.CarChangeToNormal();
+        FindObjectOfType<CarParkGameRule>().followCamera.ChangeCameraByName("Camera1", true);
     }
     /// <summary>
     /// let the chosen body unlock 
@@ -177,16 +194,12 @@
                 carState = CarState.NoLoader;
                 loadFactoryPoint.SetReChooseState();
                 CarParkGameRule.single.userCar.canControl = true;
-                CarParkGameRule.single.userCar.transform.position = loadFactoryPoint.initialPoint.transform.position;
-                CarParkGameRule.single.userCar.transform.eulerAngles = loadFactoryPoint.initialPoint.transform.eulerAngles;
+                InitialPosition();
                 targetFactoryPoint = null;
                 ToggleAllMiniMap(false);
                 ToggleParkArea(true);
                 PointCameraToMaincamer();
-                CarParkGameRule.single.cameraList [0] = "Camera1";
-                CarParkGameRule.single.nowCameraIndex = 0;
-                CarParkGameRule.single.CarChangeToNormal();
-                FindObjectOfType<CarParkGameRule>().followCamera.ChangeCameraByName("Camera1",true);
+                RestoreDefaultCamera();
                 CarParkGameRule.single.uiCtrl.ToggleHideUi(true);
                 CarParkGameRule.single.uiCtrl.ToggleRestartButton(true,true,false);
 
@@ -246,6 +259,28 @@
     }
 
     /// <summary>
+    /// Ends a delivery in either mode: frees the trailer, resets the old loader point, makes the
+    /// entered factory the new one and puts the car at its spawn without a target.
+    /// </summary>
+    private void FinishUnload()
+    {
+        UnlockBody();
+        carState = CarState.NoLoader;
+        // SetAllStart is meant for the old loader point, so it has to run before the swap.
+        loadFactoryPoint.SetAllStart();
+        UITween.SetTweenShow("RewardImage");
+        ToggleParkArea(true);
+        ToggleParticlecube(true);
+        ChangeLoaderPoint();
+        targetFactoryPoint = null;
+        CarParkGameRule.single.uiCtrl.ToggleUnLoader(false);
+        CarParkGameRule.single.uiCtrl.ToggleRestartButton(true);
+        // After the swap, enterPoint is also loadFactoryPoint, so the car starts at the new
+        // loader point.
+        InitialEnterPosition();
+    }
+
+    /// <summary>
     /// Sets the BodyManager park area of every trailer, at every factory and at the loader point,
     /// to flag.
     /// </summary>
@@ -335,24 +370,8 @@
         CarParkGameRule.single.GetXModeReward();
         if (isPreXMode)
         { 
-		    // Pre mode resets at once: it frees the body, calls SetAllStart on the old loader
-		    // point and swaps loader points the same way ChangeLoaderPoint does.
-		    UnlockBody();
-            carState = CarState.NoLoader;
-            loadFactoryPoint.SetAllStart();
-            UITween.SetTweenShow("RewardImage");
-            ToggleParkArea(true);
-            ToggleParticlecube(true);
-            factoryList.Add(loadFactoryPoint);
-            loadFactoryPoint = enterPoint;
-            targetFactoryPoint = null;
-            factoryList.Remove(loadFactoryPoint);
-            CarParkGameRule.single.uiCtrl.ToggleUnLoader(false);
-            CarParkGameRule.single.uiCtrl.ToggleRestartButton(true);
-            // After the swap, enterPoint is also loadFactoryPoint, so the car starts at the new
-            // loader point.
-            CarParkGameRule.single.userCar.transform.position = enterPoint.initialPoint.transform.position;
-            CarParkGameRule.single.userCar.transform.eulerAngles = enterPoint.initialPoint.transform.eulerAngles;
+            // Pre mode resets at once and leaves the camera slot as it is.
+            FinishUnload();
         }
         else
         {
@@ -363,29 +382,46 @@
             CarParkGameRule.single.uiCtrl.ShowXModeResult(targetFactoryPoint.factoryName, System.Convert.ToInt32(Vector3.Distance(targetFactoryPoint.initialPoint.transform.position, loadFactoryPoint.initialPoint.transform.position) / distance), loaderReward, () =>
             {//回调函数：正常游戏显示UI
 
-                UnlockBody();
-                carState = CarState.NoLoader;
-                loadFactoryPoint.SetAllStart();
-                UITween.SetTweenShow("RewardImage");
-                ToggleParkArea(true);
-                ToggleParticlecube(true);
-                factoryList.Add(loadFactoryPoint);
-                loadFactoryPoint = enterPoint;
-                targetFactoryPoint = null;
-                factoryList.Remove(loadFactoryPoint);
-                CarParkGameRule.single.uiCtrl.ToggleUnLoader(false);
-                CarParkGameRule.single.uiCtrl.ToggleRestartButton(true);
-                CarParkGameRule.single.userCar.transform.position = enterPoint.initialPoint.transform.position;
-                CarParkGameRule.single.userCar.transform.eulerAngles = enterPoint.initialPoint.transform.eulerAngles;
-
+                FinishUnload();
+                
                 // Normal mode also restores the default camera slot and the car's normal state.
-                CarParkGameRule.single.cameraList[0] = "Camera1";
-                CarParkGameRule.single.nowCameraIndex = 0;
-                CarParkGameRule.single.CarChangeToNormal();
-                
-                FindObjectOfType<CarParkGameRule>().followCamera.ChangeCameraByName("Camera1", true);
+                RestoreDefaultCamera();
             });
         }
+    }
+
+    /// <summary>
+    /// Whether the attached trailer may be dropped at point. Pre mode accepts any factory except
+    /// the loader point; normal mode accepts only targetFactoryPoint.
+    /// </summary>
+    private bool CanUnloadAt(FactoryPoint point)
+    {
+        if (carState != CarState.HasLoader)
+            return false;
+        return isPreXMode ? point != loadFactoryPoint : point == targetFactoryPoint;
+    }
+
+    /// <summary>
+    /// Shows the unload button half a second later, unless the car leaves first.
+    /// </summary>
+    /// <param name="showPointCamera">switch to the point camera before unloading</param>
+    private void OfferUnload(bool showPointCamera)
+    {
+        // Kept in unloaderCall so that leaving early cancels it. The true argument makes the delay
+        // ignore the time scale.
+        unloaderCall = DOVirtual.DelayedCall(0.5f, () =>
+        {
+            CarParkGameRule.single.uiCtrl.ToggleUnLoader(true);
+            CarParkGameRule.single.unloadTraillerAction.RemoveAllListeners();
+            CarParkGameRule.single.unloadTraillerAction.AddListener(() =>
+            {
+                if (showPointCamera)
+                {
+                    MainToPointCamera();
+                }
+                UnloadTrailler();
+            });
+        }, true);
     }
 
     public void EnterFactory(FactoryPoint factoryPoint)
@@ -398,44 +434,11 @@
 
         }
 
-        // Pre mode offers unloading at any factory except the loader point; normal mode offers it
-        // only at targetFactoryPoint.
-        if (isPreXMode)
-        {
-            if (carState == CarState.HasLoader && enterPoint != loadFactoryPoint)
-            {
-                // The unload button appears half a second later, unless the car leaves first. The true
-                // argument makes the delay ignore the time scale.
-                unloaderCall = DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    CarParkGameRule.single.uiCtrl.ToggleUnLoader(true);
-                    CarParkGameRule.single.unloadTraillerAction.RemoveAllListeners();
-                    CarParkGameRule.single.unloadTraillerAction.AddListener(() =>
-                    {
-                        // Switches to the point camera here, since ShowLoaderDetail skips that in
-                        // pre mode.
-                        MainToPointCamera();
-                        UnloadTrailler();
-                    });
-                }, true);
-            }
-        }
-        else
-        {
-            if (carState == CarState.HasLoader && enterPoint == targetFactoryPoint)
-            {
-                // Stored in unloaderCall like the pre-mode call, so leaving within half a second
-                // cancels it.
-                unloaderCall = DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    CarParkGameRule.single.uiCtrl.ToggleUnLoader(true);
-                    CarParkGameRule.single.unloadTraillerAction.RemoveAllListeners();
-                    CarParkGameRule.single.unloadTraillerAction.AddListener(() =>
-                    {
-                        UnloadTrailler();
-                    });
-                }, true);
-            }
+        if (CanUnloadAt(enterPoint))
+        {
+            // Only pre mode switches to the point camera when unloading, since ShowLoaderDetail
+            // skips that there. The mode is read now, not when the button is pressed.
+            OfferUnload(isPreXMode);
         }
 	}
     /// <summary>
